The database tests prove less than they appear to. The receipt test stores a single receipt, so it cannot show that items stay with the receipt whose pid they were given. The settings test saves the same value twice, so it never shows that a second save replaces the stored value. The cashier test counts only the total number of message boxes and stored rows, so it does not say which attempts were refused or what the accepted cashiers look like. The tests should pin these behaviours down, and no existing check should be dropped.

Every test here rebuilds the database with App.NewDatabase and talks to it through SqlAccess. SqlAccess keeps one row in static fields, so each check has to come straight after the select that loaded those fields. All three tests follow that rule. Each of them, though, stops one step short of the property it is named after.

The receipt test inserts one receipt, reads its pid back with SelectLast, inserts one item under that pid, and checks that Select with "id = " + pid returns one row. With only one receipt and one item in the table, that count would be 1 whether or not the pid was linked correctly. The check cannot tell the two apart. I want a second test that inserts two receipts and reads each pid back right after its insert. It then puts two items on the first receipt and one on the second and checks the counts 2 and 1. It also reloads each receipt with SelectFirst and checks that its own wartosc and opis come back. I considered folding this into the existing test. That test also covers the schema upgrade, though, and a separate fact named after what it shows reads better.

The second receipt needs its own Clear before its fields are set. Otherwise a field left unset would carry the first receipt's value. The existing test already explains this in a comment, and I repeat a short form of it. I also assert that the two pids differ. If SelectLast ever returned the older row, both receipts would share a pid and the item counts would come out as 3 and 3 instead of 2 and 1. That assertion reports the cause directly. The items are written in a loop over (id, nazwa, cena) tuples, in the same style the cashier test already uses with its foreach over tuples. The tuple elements are int, string and decimal, so the deconstruction types line up.

In the existing receipt test I add two small checks after the item is loaded. One confirms that SqlAccess.pozycje.id equals the pid read back. The other confirms that cena comes back as 4.20M. Right now only nazwa and ilosc are compared, so the stored link itself is never read.

The settings test saves miasto as "Kraków", clears it, loads, and checks the value. It then checks that one row is named 'miasto', saves the same "Kraków" again, and checks the count is still 1. A save that quietly kept the old row and ignored the new value would pass all of that. I keep the same-value save and its count check exactly as they are. After them I set miasto to "Gdańsk", save again, and confirm the count is still 1. Then I clear the field, call konfig.Load, and expect "Gdańsk". Under the present lines a broken update would still show "Kraków" after a reload. Under the new lines that case fails on the final Assert.Equal. I update the comment above those lines so that it also mentions the replaced value.

The cashier test feeds four (nr, pin) pairs to a fresh Kasjer editor, clicks Zapisz, and adds App.Answer's return value into a running total. It then expects a total of 2. A total of 2 is also what you would get if the first and fourth attempts had been refused and the middle two accepted. The comment names (1, "5678") and (2, "1234") as the refused pairs, so that expectation belongs in the data. I add a third tuple element, refused. Inside the loop I keep App.Answer's result in a local and assert it equals 1 for a refused attempt and 0 otherwise, and I still add it to shown. The existing total check stays, so nothing gets looser.

Per-attempt counts say which attempts raised a box, but not what reached the table. After the existing two-row count I load the cashier with nr 1 and expect nazwa "Kasjer 1" and pin "1234". This shows that the refused (1, "5678") attempt did not overwrite the first cashier. I also check that exactly one row carries nr 1. Then I load nr 2 and expect pin "5678", which shows that the accepted fourth attempt stored its own pin and not the refused "1234". These reads use SelectFirst with a filter and read nazwa and pin. The test already uses SelectFirst on kasjerzy with a filter, and it already uses those fields when it builds the Szef row. The pin is written there as plain text ("9999"), so comparing it as a string is consistent with how the test treats it.

One assumption needs checking. I expect no pre-existing row to carry nr 1 or nr 2. The existing assertion of exactly two rows after the loop, together with the first attempt at nr 1 being accepted, makes that very likely.

The last block opens an administrator saved as pid 3, shows the editor, saves it, and checks that cennik is not 0. The SelectFirst on "pid = 3" currently ignores its result. If the row were missing, the cennik check would read whatever the previous select left in the static fields, which the header comment warns against. I wrap that select in Assert.True. The comment says the row is saved unchanged, so I also check that nazwa is still "Szef" and nr is still 3. Those are the values written into the fields just before the insert. If the editor's Load and Zapisz dropped the name or number, the present lines would not notice.

I leave the hard-coded pid 3 as it is. Reading the id back would mean relying on a kasjerzy field this test does not use yet, and that expectation is already documented in the comment above it.

The header comment says the cashier test counts the message boxes it shows. That becomes incomplete, so I extend it to say the test also checks which attempts were refused and what was stored. I add a sentence about the second receipt test. No API, setting name or stored format changes. The only change is what the tests assert and the one new fact.

@@ -4,7 +4,8 @@
  * Insert; to read one, it calls SelectFirst or SelectLast and then reads the fields, so every read
  * must follow the select that loaded it. The receipt test links an item to its receipt by the pid
  * read back after the insert, and the cashier test runs the Kasjer editor's Zapisz handler and
- * counts the message boxes it shows.
+ * counts the message boxes it shows, checking which attempts were refused and what was stored.
+ * A second receipt test keeps two receipts apart, each with its own items.
  */
 using System;
 using System.Data;
@@ -49,6 +50,8 @@
             Assert.True(SqlAccess.SelectFirst<SqlAccess.pozycje>("id = " + pid));
             Assert.Equal("Chleb", SqlAccess.pozycje.nazwa);
             Assert.Equal(2.5M, SqlAccess.pozycje.ilosc);
+            Assert.Equal(4.20M, SqlAccess.pozycje.cena);
+            Assert.Equal(pid, SqlAccess.pozycje.id);
             Assert.True(SqlAccess.SelectFirst<SqlAccess.paragony>("pid = " + pid));
             Assert.Equal(12.34M, SqlAccess.paragony.wartosc);
             Assert.Equal("test", SqlAccess.paragony.opis);
@@ -58,6 +61,55 @@
             Assert.NotNull(Database.Instance.GetDTFromDB("SELECT pid_fv, pid_rabatu FROM paragony"));
             Assert.NotNull(SqlAccess.Select<SqlAccess.skladniki>());
             Assert.NotNull(Database.Instance.GetDTFromDB("SELECT termin FROM platnosci"));
+        }
+
+        [Fact]
+        public void TwoReceiptsKeepTheirOwnItems()
+        {
+            App.NewDatabase();
+
+            SqlAccess.Clear<SqlAccess.paragony>();
+            SqlAccess.paragony.nr = 1;
+            SqlAccess.paragony.data = new DateTime(2026, 12, 1, 10, 30, 0);
+            SqlAccess.paragony.wartosc = 8.40M;
+            SqlAccess.paragony.opis = "pierwszy";
+            Assert.True(SqlAccess.Insert<SqlAccess.paragony>());
+            SqlAccess.SelectLast<SqlAccess.paragony>();
+            int first = SqlAccess.paragony.pid;
+
+            // Clearing again keeps the first receipt's fields out of the second one.
+            SqlAccess.Clear<SqlAccess.paragony>();
+            SqlAccess.paragony.nr = 2;
+            SqlAccess.paragony.data = new DateTime(2026, 12, 1, 11, 0, 0);
+            SqlAccess.paragony.wartosc = 3.00M;
+            SqlAccess.paragony.opis = "drugi";
+            Assert.True(SqlAccess.Insert<SqlAccess.paragony>());
+            SqlAccess.SelectLast<SqlAccess.paragony>();
+            int second = SqlAccess.paragony.pid;
+            Assert.NotEqual(first, second);
+
+            // Two items go on the first receipt and one on the second.
+            foreach (var (id, nazwa, cena) in new[] { (first, "Chleb", 4.20M), (first, "Bułka", 4.20M), (second, "Mleko", 3.00M) })
+            {
+                SqlAccess.Clear<SqlAccess.pozycje>();
+                SqlAccess.pozycje.id = id;
+                SqlAccess.pozycje.nazwa = nazwa;
+                SqlAccess.pozycje.ilosc = 1M;
+                SqlAccess.pozycje.cena = cena;
+                SqlAccess.pozycje.cena_po_wszystkich_rab = cena;
+                Assert.True(SqlAccess.Insert<SqlAccess.pozycje>());
+            }
+
+            Assert.Equal(2, SqlAccess.Select<SqlAccess.pozycje>("id = " + first).Rows.Count);
+            Assert.Equal(1, SqlAccess.Select<SqlAccess.pozycje>("id = " + second).Rows.Count);
+            Assert.True(SqlAccess.SelectFirst<SqlAccess.pozycje>("id = " + second));
+            Assert.Equal("Mleko", SqlAccess.pozycje.nazwa);
+            Assert.True(SqlAccess.SelectFirst<SqlAccess.paragony>("pid = " + first));
+            Assert.Equal(8.40M, SqlAccess.paragony.wartosc);
+            Assert.Equal("pierwszy", SqlAccess.paragony.opis);
+            Assert.True(SqlAccess.SelectFirst<SqlAccess.paragony>("pid = " + second));
+            Assert.Equal(3.00M, SqlAccess.paragony.wartosc);
+            Assert.Equal("drugi", SqlAccess.paragony.opis);
         }
 
         [Fact]
@@ -71,9 +123,16 @@
             konfig.Load();
             Assert.Equal("Kraków", konfig.Settings.miasto);
             Assert.Equal(1, SqlAccess.Select<SqlAccess.konfig>("nazwa = 'miasto'").Rows.Count);
-            // Saving the same name again must update its row: the count stays 1, not 2.
+            // Saving the same name again must update its row: the count stays 1, not 2, and a
+            // new value replaces the stored one.
             konfig.Save(new { konfig.Settings.miasto });
             Assert.Equal(1, SqlAccess.Select<SqlAccess.konfig>("nazwa = 'miasto'").Rows.Count);
+            konfig.Settings.miasto = "Gdańsk";
+            konfig.Save(new { konfig.Settings.miasto });
+            Assert.Equal(1, SqlAccess.Select<SqlAccess.konfig>("nazwa = 'miasto'").Rows.Count);
+            konfig.Settings.miasto = "";
+            konfig.Load();
+            Assert.Equal("Gdańsk", konfig.Settings.miasto);
         }
 
         [Fact]
@@ -82,19 +141,30 @@
             App.NewDatabase();
             Kasjer.PrawaKasjera.cennik = int.MaxValue; // the signed-in administrator's
             int shown = 0;
-            // Of these four, (1, "5678") reuses a taken number and (2, "1234") a taken pin; the
-            // test expects two message boxes and two stored cashiers.
-            foreach (var (nr, pin) in new[] { (1, "1234"), (1, "5678"), (2, "1234"), (2, "5678") })
+            // Of these four, (1, "5678") reuses a taken number and (2, "1234") a taken pin; each
+            // refused attempt shows one message box and each accepted one none, so the test
+            // expects two message boxes and two stored cashiers.
+            foreach (var (nr, pin, refused) in new[] { (1, "1234", false), (1, "5678", true), (2, "1234", true), (2, "5678", false) })
             {
                 var k = new Kasjer();
                 App.Field<Control>(k, "tbNazwa").Text = "Kasjer " + nr;
                 App.Field<pos.controls.myTextBox>(k, "tbNumer").Set(nr);
                 App.Field<Control>(k, "tbPin").Text = pin;
                 App.Field<CheckBox>(k, "cbCennik").Checked = false;
-                shown += App.Answer(DialogResult.OK, () => App.Click(k, "Zapisz"));
+                int boxes = App.Answer(DialogResult.OK, () => App.Click(k, "Zapisz"));
+                Assert.Equal(refused ? 1 : 0, boxes);
+                shown += boxes;
             }
             Assert.Equal(2, shown);
             Assert.Equal(2, SqlAccess.Select<SqlAccess.kasjerzy>().Rows.Count);
+            // the refused attempts changed nothing: number 1 keeps its first pin, and number 2
+            // holds the pin of the accepted attempt
+            Assert.Equal(1, SqlAccess.Select<SqlAccess.kasjerzy>("nr = 1").Rows.Count);
+            Assert.True(SqlAccess.SelectFirst<SqlAccess.kasjerzy>("nr = 1"));
+            Assert.Equal("Kasjer 1", SqlAccess.kasjerzy.nazwa);
+            Assert.Equal("1234", SqlAccess.kasjerzy.pin);
+            Assert.True(SqlAccess.SelectFirst<SqlAccess.kasjerzy>("nr = 2"));
+            Assert.Equal("5678", SqlAccess.kasjerzy.pin);
             // cashiers saved without price-list rights leave the session's rights as they were
             Assert.Equal(int.MaxValue, Kasjer.PrawaKasjera.cennik);
 
@@ -109,8 +179,11 @@
             // above never get.
             szef.Show();
             App.Answer(DialogResult.OK, () => App.Click(szef, "Zapisz"));
-            SqlAccess.SelectFirst<SqlAccess.kasjerzy>("pid = 3");
+            Assert.True(SqlAccess.SelectFirst<SqlAccess.kasjerzy>("pid = 3"));
             Assert.NotEqual(0, SqlAccess.kasjerzy.cennik);
+            // saved unchanged also means its name and number are still the ones inserted
+            Assert.Equal("Szef", SqlAccess.kasjerzy.nazwa);
+            Assert.Equal(3, SqlAccess.kasjerzy.nr);
         }
     }
 }
